On the spatial audio developer page, head tracking is read from the product only when the page loads. Switching the wearables audio setting merely enables or disables the head tracking switch. Its position and status text can therefore go stale, and "enabled" is shown with no hint that head tracking is out of reach.

After each successful wearables change, show what the product now reports for head tracking. Keep the switch locked until that is known, and tell the user if the value moved. Whenever the wearables setting is off, the head tracking status should say it is unavailable.

The page treats head tracking as dependent on the wearables audio setting, but only halfway. When a wearables write succeeds, the handler stores the confirmed value, rewrites the wearables status text and sets IsEnabled on the head tracking switch. It does not ask the product about head tracking again, and it leaves HeadTrackingStatusText alone. Whatever was last written there stays, even though the setting it depends on has just changed.

The text itself has a second gap. On load and after a successful head tracking write it is built from _headTrackingStatus alone, so it can only end in "enabled" or "disabled". With wearables off and head tracking reported as true, the page reads "Head Tracking status: enabled" beside a switch that cannot be moved. I know the page binds a label to this property and a cell to the switch view model, so better text reaches the screen without any work in the page itself.

Whether the product really alters head tracking when the wearables setting changes is something I can't settle from this code. It is probable enough, given the dependency, that guessing either way would be wrong on a page meant for checking real behaviour. That rules out simply forcing the switch to off along with the wearables setting: it would show an assumption as if the product had confirmed it. A fresh read is the honest choice, and GetHeadTrackingAsync is already what the load uses.

So the success branch of the wearables handler awaits a refresh in place of the plain IsEnabled assignment. The refresh disables the head tracking switch, reads the value, stores it, moves the switch, and then sets IsEnabled from the confirmed wearables value. Locking first matters when wearables is being turned on. If the switch were released before the read finished, a quick toggle could send a write while an older answer is still on its way, and that answer would then flip the switch back under the user's finger.

The order of the two assignments inside the refresh matters as well. The head tracking handler only calls the product when _headTrackingStatus differs from the switch position. Storing the reported value before assigning the switch makes the two equal by the time ValueChanged can fire, so the refresh does not echo a write back to the product. The load already relies on the same order for the same reason.

A connection can drop between the wearables write and the read that follows it. The refresh therefore repeats the usual check on _product and IsConnected before calling. If the product is gone, the last confirmed head tracking value stays, but the switch still follows the confirmed wearables value and the text is still rebuilt. I don't leave the page in that case, because the wearables handler doesn't do so on a lost connection either. The read returns a plain bool, so a failed read probably can't be told apart from "off"; the load has the same limit and I leave it there.

For the wording I keep the existing start of the text and append a remark when wearables is off, rather than replacing "enabled" or "disabled" with "unavailable". A developer still wants to see what the product stores. One small method builds the text, and the load, the head tracking handler and the refresh all use it. The handler needs it too: a head tracking write may complete after wearables has been turned off, and the remark should still be right then.

Because the refresh may move a switch nobody touched, I also show an Info notification when the reported value differs from the stored one. Without it the movement looks like a glitch. When the values match there is no extra message, so the ordinary case stays quiet.

Take wearables on and head tracking on, then turn wearables off with a product that switches head tracking off as well. Today the switch is greyed out but still on, and the text stays "Head Tracking status: enabled". With the new behaviour the switch moves to off, a notice appears, and the text becomes "Head Tracking status: disabled (unavailable while the wearables setting is off)". If the product keeps the value instead, the switch stays on, no notice appears, and the text is "Head Tracking status: enabled" with the same remark.

Tests with a fake product should pin that a successful wearables write leads to one head tracking read and no head tracking write, and that the switch is disabled until the read completes. They should cover both a changed and an unchanged reported value, checking the notice in each, and a disconnect right after the write. A rejected wearables write should trigger no refresh at all. A load with wearables off should show the remark, while one with wearables on should give exactly the text it gives now.

@@ -5,8 +5,9 @@
  * ReverbOnlyMode on DAX3-enabled phones, or to EnableMode otherwise, and shows the resulting
  * state. OnDerivedLoadAsync reads the two remaining settings into switch view models and
  * subscribes their change handlers. Those handlers push each toggle to the product and keep the
- * last confirmed values. A missing product, lost connection or unreadable state goes through
- * ExitOnSomeError.
+ * last confirmed values. Head tracking depends on the wearables setting, so it is read again after
+ * each successful wearables change. A missing product, lost connection or unreadable state goes
+ * through ExitOnSomeError.
  */
 using System.Text.Json;
 using CommunityToolkit.Mvvm.Input;
@@ -228,7 +229,7 @@
 
             _headTrackingStatus = await syrotecProduct.SyrotecSpatialAudio.GetHeadTrackingAsync();
             HeadTrackingSwitchViewModel.Value = _headTrackingStatus;
-            HeadTrackingStatusText = "Head Tracking status: " + (_headTrackingStatus == true ? "enabled" : "disabled");
+            UpdateHeadTrackingStatusText();
         }
         else
         {
@@ -292,11 +293,11 @@
                 }
                 else
                 {
-                    // Only a successful write updates the confirmed state, the status text and the
-                    // head-tracking switch's enabled state.
+                    // Only a successful write updates the confirmed state and the status text, and
+                    // brings the head-tracking switch and its text in line with the product.
                     _dolbyAudioForWearablesStatus = _dolbyAudioForWearablesSwitchViewModel.Value;
                     DolbyAudioForWearablesStatusText = "Dolby Audio for Wearables status: " + (_dolbyAudioForWearablesStatus ? "enabled" : "disabled");
-                    _headTrackingSwitchViewModel.IsEnabled = _dolbyAudioForWearablesSwitchViewModel.Value;
+                    await RefreshHeadTrackingAsync();
                     _logger.Debug(() => $"DolbyAudioForWearablesValueChanged {result}");
                 }
             }
@@ -322,11 +323,50 @@
                 else
                 {
                     _headTrackingStatus = _headTrackingSwitchViewModel.Value;
-                    HeadTrackingStatusText = "Head Tracking status: " + (_headTrackingStatus == true ? "enabled" : "disabled");
+                    UpdateHeadTrackingStatusText();
                     _logger.Debug(() => $"HeadTrackingValueChanged {result}");
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Reads head tracking again after the wearables setting changed, since the product may change
+    /// both together. The switch stays disabled during the read, so the user cannot toggle it
+    /// while an older answer is still on its way.
+    /// </summary>
+    private async Task RefreshHeadTrackingAsync()
+    {
+        _headTrackingSwitchViewModel.IsEnabled = false;
+
+        // The connection may have dropped since the wearables write; the last confirmed value is
+        // kept then.
+        if (_product is ISyrotecProduct syrotecProduct && _product.IsConnected)
+        {
+            var reportedStatus = await syrotecProduct.SyrotecSpatialAudio.GetHeadTrackingAsync();
+            var hasChanged = reportedStatus != _headTrackingStatus;
+
+            // The status field is set before the switch Value, so the guard in the head tracking
+            // handler sends nothing back to the product.
+            _headTrackingStatus = reportedStatus;
+            _headTrackingSwitchViewModel.Value = _headTrackingStatus;
+
+            if (hasChanged)
+            {
+                // The switch moved without being touched, so the user is told why.
+                _appServices.Notification.ShowNotification(new NotificationMessage("Head Tracking was changed by the product along with the wearables setting".DoNotTranslate(), NotificationType.Info));
+            }
+        }
+
+        _headTrackingSwitchViewModel.IsEnabled = _dolbyAudioForWearablesStatus;
+        UpdateHeadTrackingStatusText();
+    }
+
+    private void UpdateHeadTrackingStatusText()
+    {
+        // The value reported by the product is shown even while head tracking cannot be toggled.
+        HeadTrackingStatusText = "Head Tracking status: " + (_headTrackingStatus ? "enabled" : "disabled") +
+            (_dolbyAudioForWearablesStatus ? string.Empty : " (unavailable while the wearables setting is off)");
     }
 
     private void NavigateToAdvancedSettings()
